A fighter caught in a cau1 hit that lasts more than one physics step gets a fresh 1 in 8 knockdown roll on every step, so a long contact almost always knocks it down. A launch that does happen is usually cancelled one step later by the ordinary push, which zeroes its vertical speed.

Roll the knockdown once, on first touch. Let a launched fighter, whichever hit threw it, keep its flight through a lasting cau1 contact until it lands, after which the half-speed push resumes. Stun, first-touch odds and push strengths of every hit stay the same.

The trouble sits in how cau1 is handled twice. On first touch the fighter is stunned, a number from 1 to 8 is drawn, and a 1 means die plus a velocity of speed sideways and jumpHigh upward; anything else means a push at half speed with zero vertical velocity. The stay handler then carries the same block word for word, and it runs on every physics step while the two colliders overlap. A decision that reads like one event per hit is really taken again and again.

Two faults follow from that. The first is the odds. One draw gives 1 in 8, but over twenty draws the chance of never seeing a 1 is about 7 percent, so a contact of that length knocks the fighter down roughly 93 times in 100. The real chance depends on how long the overlap lasts and on the physics step rate, which is surely not what a 1 in 8 roll is meant to express.

The second fault is worse to look at. Take speed 8 and jumpHigh 12, with the fighter to the right of the other collider. First touch draws a 1, so die is set and the velocity becomes (8, 12). On the next step, if the two still overlap, the draw is probably something else, say 5, and the velocity is overwritten with (4, 0). The fighter is marked as knocked down yet never leaves the ground properly; it just slides. Only a 1 on the following steps would keep it rising, and each such 1 would relaunch it from wherever it happens to be.

So I want two things: the draw belongs to first touch only, and the continuing push has to know that a launch is under way. Dropping the roll from the stay handler alone is not enough, because the plain half-speed push would then cancel every launch on the very next overlapping step. The fix needs a small piece of state saying that the fighter has been thrown and has not yet come down.

I considered remembering which collider did the launching and clearing that on exit. It needs a collection or a reference, a new exit handler, and care for colliders that vanish mid-contact. It also answers the wrong question: if a second cau1 overlaps and did not launch, its push would still kill the flight. What matters is the fighter's own condition, so a single private flag, launched, is simpler and covers any number of overlapping colliders.

I also considered using die for this. It is tempting because it is already set together with the launch, but box1 sets it without throwing anyone, and the stun timers clear it by time, not by landing. Tying the push to it would stop cau1 from moving a fighter who is merely lying in a box1, and could let the push return mid-air. A separate flag keeps both meanings clean.

Clearing the flag is the delicate part. The ground probe tests a circle, so right after a launch it can still report ground for a frame or so. Clearing on ground alone would end the flight at its very start. Update already has a branch for being grounded, where the air jump is refunded, and I clear the flag there only when the vertical velocity is at most 0.1. A fighter just thrown at 12 is grounded but rising, so the flag survives; one that has come down and rests has a vertical velocity near zero, so it clears. The small margin is there because a resting body may report a tiny positive value instead of an exact zero.

With the same numbers, the new path runs like this. First touch draws 1 and sets (8, 12) with launched on. On the next step the stay handler raises hurt and hurt2 as before, sees launched and leaves the velocity alone, so gravity shapes the arc. If first touch draws 5, the velocity is (4, 0), launched is off, and each later step sets (4, 0) again with no draw, which is what the non-knockdown case gives today. To the left of the collider, or at equal x, the signs flip to -4 and -8 exactly as they do now.

If the fighter lands while still overlapping, launched goes off and the half-speed push resumes. I prefer that to silence for the rest of the contact, because otherwise a fighter who drops back into the hit could stay there, stunned, with nothing moving it out.

The same push logic is also spelled out for danh1, bay1 and kik1, and each of them can launch. A cau1 that stays in contact would flatten those launches too, so they have to raise the flag as well. Rather than set it in every left and right branch, I put the side test, the launch, the shove and the roll into private helpers and let every hit go through them. danh1 and first-touch cau1 share the roll; bay1 and kik1 launch with their fixed horizontal 10 and keep setting die themselves, which is why the launch helper does not touch it.

A fresh hit still overrides a flight in progress. A danh1 that draws anything but 1 sets the half-speed push with zero vertical velocity even on an airborne fighter, as it does today, so the shove helper also drops launched. len1 needs the same treatment: it replaces the whole velocity with (0, 3) on each step, which ends any throw. If the flag stayed up there, a cau1 overlapping a len1 would stop pushing where it pushes today.

From outside the class nothing changes shape. Control16 drives the fighter through Left, Right, Thooi, JuMp, ATTACKK and the skills and reads t3 and max3, and none of those signatures or fields is involved. The new flag is private, so it does not appear in the inspector. What players notice is the balance: a long cau1 contact knocks down far less often, and when it does, the fighter really flies. If the damage or stun lengths were tuned around near-certain knockdowns, that tuning probably deserves another look in play.

Some comments have to follow. The stay handler's summary says cau1 rolls again on each step, which becomes false, so it should say that the push waits for a launched fighter to land. The notes about the exclusive upper bound of Random.Range and about equal x move with the code they explain. I also add a sentence to the file header, because a state that links Update with the trigger handlers is easy to miss.

A play mode test should pin the draw with a fixed random seed. It should hold a cau1 overlap for many steps after a first draw other than 1 and check that die never turns on and the horizontal speed stays at half speed. After a first draw of 1 it should check that vertical velocity stays positive on the next overlapping step, and that the push returns once the fighter is down. A bay1 launch inside an ongoing cau1 and a fighter at equal x, pushed left, are worth a case each.

@@ -5,7 +5,8 @@
  * the Animator through Aniim and probes the ground. It then applies held movement unless a stun,
  * wall cling or knockdown blocks it, and counts each timed flag down until it clears. Health lives
  * in the static HealthPla, which Update reads for the defeat flag and drains once per frame while
- * a stun timer runs.
+ * a stun timer runs. A launch from a hit is remembered until the fighter lands, so that a lasting
+ * cau1 contact does not cancel it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,11 @@
     /// True while touching a wall-tagged body in the air. It blocks held movement.
     /// </summary>
     public bool dinh;
+    /// <summary>
+    /// True from the moment a hit throws the fighter up until it lands, or until another hit replaces
+    /// the flight. A lasting cau1 contact does not push while this is set.
+    /// </summary>
+    private bool launched;
     private void Start()
     {
         Mau = mauMax;
@@ -108,6 +114,13 @@
         if (ground)
         {
             doubleJump = false;
+            // Just after a launch the probe can still touch the ground while the fighter rises, so
+            // only a grounded fighter that no longer rises has landed. The margin allows for a
+            // resting body whose y velocity is not exactly 0.
+            if (mybody.velocity.y <= 0.1f)
+            {
+                launched = false;
+            }
         }
         if (att)
         {
@@ -302,6 +315,58 @@
     }
 
     /// <summary>
+    /// Side a hit pushes this fighter to, away from the other collider's x position: 1 is right and
+    /// -1 is left. At equal x, the push goes left.
+    /// </summary>
+    private float PushSide(Collider2D col)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            return 1;
+        }
+        else
+        {
+            return -1;
+        }
+    }
+    /// <summary>
+    /// Throws the fighter up at jumpHigh and away from col at the given horizontal speed. Setting
+    /// die is left to the caller.
+    /// </summary>
+    private void Launch(Collider2D col, float push)
+    {
+        mybody.velocity = new Vector2(PushSide(col) * push, jumpHigh);
+        launched = true;
+    }
+    /// <summary>
+    /// Pushes the fighter away from col at half speed with zero vertical velocity, which ends any
+    /// launch in progress.
+    /// </summary>
+    private void Shove(Collider2D col)
+    {
+        mybody.velocity = new Vector2(PushSide(col) * speed / 2, 0);
+        launched = false;
+    }
+    /// <summary>
+    /// Knockback of a fresh hit. Called on first touch only, so each contact gets a single roll.
+    /// </summary>
+    private void RollKnockback(Collider2D col)
+    {
+        // Random.Range with int bounds excludes the max, so h is 1 to 8. A 1 in 8 roll knocks the
+        // fighter down and launches it. Otherwise it is only shoved.
+        int h = Random.Range(1, 9);
+        if (h == 1)
+        {
+            die = true;
+            Launch(col, speed);
+        }
+        else
+        {
+            Shove(col);
+        }
+    }
+
+    /// <summary>
     /// One collider has one tag, so at most one tag branch runs, plus the stone check. Light hits
     /// set hurt1; heavy hits set hurt2.
     /// </summary>
@@ -312,59 +377,14 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            // Random.Range with int bounds excludes the max, so h is 1 to 8. A 1 in 8 roll knocks
-            // the fighter down and launches it. Otherwise it is pushed at half speed with zero
-            // vertical velocity.
-            int h = Random.Range(1, 9);
-            if (h == 1)
-            {
-                die = true;
-                // Pushes away from the other collider's x position. At equal x, the push goes
-                // left.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            RollKnockback(col);
         }
 
         if (col.tag == "cau1")
         {
             hurt = true;
             hurt2 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            RollKnockback(col);
         }
         // Stuns without knockback or knockdown.
         if (col.tag == "giu1")
@@ -388,14 +408,7 @@
             hurt1 = true;
 
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            Launch(col, 10);
         }
         if (col.tag == "kik1")
         {
@@ -403,14 +416,7 @@
             hurt2 = true;
 
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            Launch(col, 10);
         }
         // Triggers without a SpriteRenderer are skipped here.
         if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone")
@@ -421,8 +427,8 @@
     }
     /// <summary>
     /// Runs on every physics step while overlapping, so a stun that ends restarts at once and
-    /// health keeps draining until the contact ends. On each step, cau1 rolls the 1 in 8 knockdown
-    /// again.
+    /// health keeps draining until the contact ends. cau1 keeps pushing at half speed without a new
+    /// knockdown roll, and leaves a launched fighter alone until it lands.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
@@ -450,31 +456,17 @@
             // Replaces the whole velocity on each step with a slow rise of 3 and no horizontal
             // motion.
             mybody.velocity = new Vector2(0, 3);
+            // The rise replaces any launch in progress.
+            launched = false;
         }
         if (col.tag == "cau1")
         {
             hurt = true;
             hurt2 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
+            // A shove here would zero the vertical velocity and cancel the flight.
+            if (!launched)
+            {
+                Shove(col);
             }
         }
 
